Supplier name and supplier code searches do not follow what people type. A name search only finds accounts containing the whole input as one unbroken run, so "Smith Tools" misses "Smith & Sons Tools". In both searches %, _ and [ act as wildcards, so the code "10_A" also brings back "10-A".

A name search should return the accounts whose name contains every typed word, in any order, and a blank name should behave like an empty one. Supplier codes should still match as one piece. Both searches should treat every character literally, so that results can be trusted.

Both searches build their pattern the same way: they format the raw input between two percent signs and hand it to EF.Functions.Like. That has two consequences. The input is one contiguous run, so anything standing between two typed words in the stored name breaks the match. And the input is read as pattern syntax, so a character with a meaning in LIKE loses its plain meaning.

The name search shows the first problem best. With the name "Smith Tools" the present pattern is "%Smith Tools%", and an account called "Smith & Sons Tools" does not match because "& Sons" sits in the middle. Under the new lines the input becomes two words, giving "%Smith%" and "%Tools%", each in its own Where. The account satisfies both and is returned. "Tools Smith" finds it too, since order no longer matters. Any name matched by the unbroken phrase also contains each word, so for input free of special characters the new search returns everything the old one does, and sometimes more.

The code search shows the second. With "10_A" the pattern today is "%10_A%", where the underscore stands for any single character, so "10-A" and "10XA" come back beside "10_A". The new pattern is "%10\_A%" with a backslash as the escape character, and only codes that really contain "10_A" match. The name search gains the same way: "100%" now gives "%100%%", which matches "1000 Parts", and will give "%100\%%", which does not.

I keep LIKE rather than moving to string.Contains. Contains would take the input literally, but depending on the provider it may translate to something other than LIKE, with different treatment of case or of an empty search text. EF.Functions.Like has an overload that takes an escape character, so staying with it leaves the comparison as it is and changes only how the input is read. The pattern building belongs in one private helper, because two copies of the escaping rules would drift apart. The backslash has to be doubled before the other characters are escaped; otherwise the escapes just inserted would themselves be doubled. The opening bracket is on the list because it starts a character set on SQL Server, which is probably the database here. Providers without that syntax should simply read an escaped bracket as a bracket, though that is worth confirming if another one is in use.

Splitting applies to names only. A supplier stock code is an identifier, and a code such as "AB 12" means those characters in that sequence. Matching "AB" and "12" separately would pull in "12-AB", which is noise rather than help. The code search therefore passes its whole input to the helper, spaces included, and the join, the preferred-row filter and the grouping around it need no change.

Empty input needs care. A null name formats to "%%" today, which matches every account with a non-null name. If splitting produced no words and the loop added no filter, accounts with a null name would slip into the result. So the splitting helper returns one empty word when it finds none, and that again yields "%%". A name of only spaces does change: " " gives "% %" now and finds names containing a space, while afterwards it acts like an empty search. That is what the request asks for. A null supplier code also still gives "%%", because the pattern helper treats null as empty.

On the query side, each word adds one Where to an IQueryable before the projection, so the filtering stays in the database and the list still arrives through the same ProjectTo. The pattern variable has to be declared inside the loop body so that each lambda captures its own value. The query has one shape per word count, which is harmless for the few words people type. The code search can call the helper inside its lambda, since the call depends only on the method argument and is evaluated before the query is sent, just as String.Format is today.

Signatures and return types stay as they are, so callers compile unchanged. The use I know of, in StockService, only asks for the supplier code of an item and touches neither search. What remains to be checked is whether some screen passes a percent sign on purpose as a wildcard; that would stop working, and it follows directly from taking input literally. The summary comment that says % and _ act as wildcards becomes false and has to be rewritten too.

Tests should run against a relational provider, so that the translated LIKE with its escape is what gets exercised. They should pin down that words match in either order, that an account with only one of two words is left out, that null, empty and blank names return the same accounts and none with a null name, and that %, _, [ and a backslash each match only themselves. For codes, one test should show that "AB 12" does not find "12-AB", and another that "10_A" does not find "10-A".

@@ -3,8 +3,10 @@
  * and Mapper from BaseService. ProjectTo turns the AutoMapper mapping into part of the query, so
  * the database returns only the DTO columns. GetSuppliers returns an unexecuted IQueryable that
  * callers can extend. The other methods run their queries asynchronously and return lists or a
- * single value. Name and code searches wrap the input in % for a LIKE substring match, so % or _
- * in the input also act as wildcards.
+ * single value. Name and code searches escape the input and wrap it in % for a LIKE substring
+ * match, so %, _ and [ in the input are matched as typed. The name search takes the input word by
+ * word and returns the accounts whose name contains every word. The code search keeps its input
+ * in one piece.
  */
 namespace Galdetia.Data.Services
 {
@@ -19,6 +21,9 @@
     using System.Threading.Tasks;
     public class SupplierService : BaseService
     {
+        // Escape character used by ContainsPattern. It has to be passed to LIKE with the pattern.
+        private const string LikeEscape = "\\";
+
         public SupplierService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -39,9 +44,18 @@
 
         public Task<List<SupplierDTO>> GetSuppliersByNameAsync(string name)
         {
-            // A null name formats to "%%", which matches every non-null account name.
-            return DataContext.PLSupplierAccount.
-                Where(s => EF.Functions.Like(s.SupplierAccountName, string.Format("%{0}%", name))).
+            // Every word has to occur in the account name, in any order. A null or blank name
+            // gives the single pattern "%%", which matches every non-null account name.
+            var accounts = DataContext.PLSupplierAccount.AsQueryable();
+
+            foreach (var word in GetSearchWords(name))
+            {
+                // Declared inside the loop so that each filter captures its own pattern.
+                var pattern = ContainsPattern(word);
+                accounts = accounts.Where(s => EF.Functions.Like(s.SupplierAccountName, pattern, LikeEscape));
+            }
+
+            return accounts.
                 ProjectTo<SupplierDTO>(Mapper.ConfigurationProvider).
                 OrderBy(x => x.SupplierAccountName).
                 ToListAsync();
@@ -68,7 +82,8 @@
                                               si => si.ItemID,
                                               sis => sis.ItemID,
                                               (si, sis) => new { si, sis })
-                                          .Where(h => EF.Functions.Like(h.sis.SupplierStockCode, String.Format("%{0}%", supplierCode)))
+                                          // A code is one identifier, so it is not split into words.
+                                          .Where(h => EF.Functions.Like(h.sis.SupplierStockCode, ContainsPattern(supplierCode), LikeEscape))
                                           .GroupBy(
                                               g => new
                                               {
@@ -84,5 +99,26 @@
                                 Name = g.Key.Name
                             }).ToListAsync();
         }
+
+        private static string[] GetSearchWords(string text)
+        {
+            // A null separator array splits on any white space. Without any word the result is one
+            // empty string, so that the caller still applies a filter.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { string.Empty };
+        }
+
+        private static string ContainsPattern(string text)
+        {
+            // The escape character itself goes first, otherwise the escapes added for the other
+            // characters would be doubled. [ opens a character set on SQL Server.
+            var literal = (text ?? string.Empty)
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+
+            return string.Format("%{0}%", literal);
+        }
     }
 }
